Saving levels can silently produce a file that loads as different levels. A row that is not seven cells wide, or a level with more than 255 rows, throws off everything stored after it. Loading has the matching gap: data that stops partway through a level is filled up with made-up cells. Both directions should refuse such data with an error that says which level is at fault, and a refused save must leave the previous file alone. Valid levels must keep their exact bytes. Converting levels to and from bytes should also be possible without the fixed file or the bundled asset.

The format is very small: one byte with the row count, then that many rows of seven bytes, repeated until the data ends. It has no separators, no row lengths and no marker at the start of a level. Everything therefore depends on the writer and the reader agreeing on where each byte belongs, and at present neither of them checks that this agreement holds.

On the writing side, SaveToResource casts item.Rows.Count to a byte and then adds every cell of every row, however many there are. The comment beside it already admits both limits: the count wraps above 255, and row length is not stored although the reader assumes seven. Those are the two ways to get a damaged file, and both pass without any sign of trouble.

A concrete case shows how far the damage spreads. Take two levels, the first with a row of six 1s and a row of seven 2s, the second with a single row of seven 0s. Today the buffer holds 2, six 1s, seven 2s, then 1 and seven 0s. Reading it back, the first row becomes six 1s and a 2, and the second becomes six 2s and a 1, having swallowed the second level's count byte.

What remains is seven 0s, and each is taken as the row count of an empty level. Two levels go in and eight come out, with no exception anywhere. Under the new code the conversion stops at the first row with "Level 0, row 0 has 6 cells; the format needs 7." and no bytes are produced at all. The indices count from zero, so they match positions in the lists the caller holds.

The count problem is similar. With 256 rows the cast gives 0, so the level is stored as empty and its 1792 cell bytes are then read as the beginnings of other levels. I compare against byte.MaxValue before the cast, so 255 rows is still accepted and 256 is not. Storing a wider count would lift the limit, but it would change the format and break existing level data, so refusing is the right answer here.

I also considered padding short rows with zeros and trimming long ones. That would keep the file readable, but it would quietly change the layout somebody designed, and a trimmed cell might be a ball. The writer has no way to know which side of the row the missing cell belongs on. An error that names the level and the row leaves that decision with the person who can make it.

On the reading side the weak point is the end of the data. ReadByte returns -1 there, and the cast turns it into 255. Take the eleven bytes 2, seven 1s and three more 1s. Today that yields one level whose second row is 1, 1, 1, 255, 255, 255, 255. A 255 is neither a ball nor a glass cell by the file's own rules, so the level looks plausible while being wrong.

The new reader works out what a level needs as soon as it has the count. For those eleven bytes it needs 14 and finds 10 left, so it throws "Level 0 needs 14 bytes for 2 rows, but only 10 are left." Testing once per level is simpler than testing every ReadByte result, and it reports the whole shortfall instead of the first missing cell. Once that test has passed, a single Read on the MemoryStream fills each seven-byte row completely.

This check has a limit that I should be honest about. A file that is misaligned in the middle but happens to end on a level boundary still reads as wrong levels, because the format gives nothing to detect that with. The two-level example above is just such a file. That is why the strict check on writing matters most: it stops such files from being made, while the reader only catches the ones that run out of bytes.

Both directions are currently tied to places that are awkward to reach: a fixed path on a local drive for writing and a TextAsset under Resources for reading. I am moving the format itself into two public methods, ToBytes and FromBytes, and leaving SaveToResource and ReadFromResources as thin wrappers around them. GamePrefs calls both existing names, so their signatures stay as they are. The path and the asset name stay too.

Order matters in SaveToResource. ToBytes is evaluated as an argument before File.WriteAllBytes starts, so a refused level means the file on disk is never opened and the last good version survives. For the exception I use InvalidDataException in both directions. It lives in System.IO, which is already imported, and it describes the situation accurately: the data does not fit the format.

Some cases must not change. An empty list still gives zero bytes, and zero bytes still give an empty list. A level with no rows is stored as a single 0 and reads back as a level with no rows, since it needs zero bytes. Cell values are not judged, so anything from 0 to 255 passes through as before. For seven-wide levels of up to 255 rows, the bytes come out in the same order as today.

The width of seven now sits in one constant, CellsPerRow, used by the writer, the reader and the loop in ToString that prints a row, because all three rely on the same fact. While I am in the reader, maxRowCount goes, since it is computed and never used, and so do the explicit Close and Dispose calls inside a using block that already disposes the stream. The comments about wrapping and about 255 would become false, so they are replaced as well.

Tests should pin down a round trip through ToBytes and FromBytes with several levels, including one without rows and one with exactly 255. They should also cover the refusals: 256 rows, a row of six, a row of eight, and data cut in the middle of a row and directly after a count byte. One thing still has to be checked before this ships: the bundled level asset must end on a level boundary, because a truncated one would now fail to load instead of being filled up. It probably does, if it came from this writer with seven-wide rows.

@@ -1,7 +1,8 @@
 /*
  * Holds one level layout as rows of bytes, and reads or writes a flat binary list of levels. In
  * that format each level is a row-count byte followed by that many seven-byte rows. Cells equal to
- * 1 are counted as balls. Any cell equal to 2 marks the level as a glass level.
+ * 1 are counted as balls. Any cell equal to 2 marks the level as a glass level. Levels that do not
+ * fit the format, and data that ends inside a level, are refused with an InvalidDataException.
  */
 #region
 
@@ -15,6 +16,12 @@
 {
     public class LevelContract
     {
+        // Every stored row has this many cells. The format does not record the row length.
+        private const int CellsPerRow = 7;
+
+        // The row count is stored as a single byte.
+        private const int MaxRowCount = byte.MaxValue;
+
         public List<byte[]> Rows;
 
         public LevelContract()
@@ -43,62 +50,82 @@
             return true;
         }
 
-        public static void SaveToResource(List<LevelContract> levels)
+        public static byte[] ToBytes(List<LevelContract> levels)
         {
             var buffer = new List<byte>();
-            foreach (var item in levels)
+            for (int i = 0; i < levels.Count; i++)
             {
-                // The row count is stored as one byte, so it wraps above 255. Row length is not
-                // stored; the reader assumes seven bytes per row.
-                buffer.Add((byte)item.Rows.Count);
-                foreach (var row in item.Rows)
+                var rows = levels[i].Rows;
+
+                // A larger count would wrap and turn the level's cells into other levels.
+                if (rows.Count > MaxRowCount)
                 {
-                    foreach (var bt in row)
+                    throw new InvalidDataException(string.Format(
+                        "Level {0} has {1} rows; the format holds at most {2}.",
+                        i, rows.Count, MaxRowCount));
+                }
+
+                buffer.Add((byte)rows.Count);
+                for (int j = 0; j < rows.Count; j++)
+                {
+                    // A row of any other length would shift every byte stored after it.
+                    if (rows[j].Length != CellsPerRow)
                     {
-                        buffer.Add(bt);
+                        throw new InvalidDataException(string.Format(
+                            "Level {0}, row {1} has {2} cells; the format needs {3}.",
+                            i, j, rows[j].Length, CellsPerRow));
                     }
+
+                    buffer.AddRange(rows[j]);
                 }
             }
 
-            // Writes the buffer to a fixed local file path.
-            File.WriteAllBytes("C:\\tmp\\Shema636.bytes", buffer.ToArray());
+            return buffer.ToArray();
+        }
+
+        public static void SaveToResource(List<LevelContract> levels)
+        {
+            // Writes to a fixed local file path. The levels are converted first, so a refused
+            // level leaves the existing file untouched.
+            File.WriteAllBytes("C:\\tmp\\Shema636.bytes", ToBytes(levels));
         }
 
         public static List<LevelContract> ReadFromResources()
         {
+            // Loads the level data from a bundled TextAsset under Resources.
+            return FromBytes(Resources.Load<TextAsset>("Levels/Shema599").bytes);
+        }
+
+        public static List<LevelContract> FromBytes(byte[] data)
+        {
             var result = new List<LevelContract>();
-            // Loads the level data from a bundled TextAsset under Resources and reads until the
-            // stream ends.
-            using (var stream = new MemoryStream(Resources.Load<TextAsset>("Levels/Shema599").bytes))
+            // Reads one level after another until the stream ends.
+            using (var stream = new MemoryStream(data))
             {
-                int maxRowCount = 0;
                 while (stream.Position < stream.Length)
                 {
                     var count = stream.ReadByte();
-                    if (count > maxRowCount)
+
+                    // All rows of the level must be present before any of them is read.
+                    var needed = count * CellsPerRow;
+                    var remaining = stream.Length - stream.Position;
+                    if (remaining < needed)
                     {
-                        maxRowCount = count;
+                        throw new InvalidDataException(string.Format(
+                            "Level {0} needs {1} bytes for {2} rows, but only {3} are left.",
+                            result.Count, needed, count, remaining));
                     }
 
                     var rows = new List<byte[]>();
                     for (int i = 0; i < count; i++)
                     {
-                        // Every row is read as exactly seven bytes. If the data ends mid-row,
-                        // ReadByte's -1 end-of-stream value is cast to 255.
-                        var row = new byte[7];
-                        for (int j = 0; j < 7; j++)
-                        {
-                            row[j] = (byte)stream.ReadByte();
-                        }
-
+                        var row = new byte[CellsPerRow];
+                        stream.Read(row, 0, row.Length);
                         rows.Add(row);
                     }
 
                     result.Add(new LevelContract() { Rows = rows });
                 }
-
-                stream.Close();
-                stream.Dispose();
             }
 
             return result;
@@ -153,7 +180,7 @@
                     result += "0";
                 }
 
-                for (int i = 0; i < 7; i++)
+                for (int i = 0; i < CellsPerRow; i++)
                 {
                     result += row[i] + "0";
                 }
